When a WeChat or QQ share ends in anything but success, the handlers registered for it are never called and never dropped. The result code, which is the whole reason the handlers take one, is thrown away. Those handlers then stay attached and fire the next time any share succeeds, together with the new ones. A reward or message meant for one share can land on a later, unrelated one, and callers never learn that a share was cancelled or failed. Every reported result should reach the pending handlers exactly once. SharePost should still run only on success.

Today both result entry points treat success as the only outcome that matters. WechatCallBack parses the code with Enum.Parse. It calls shareWechatCallback and sets it to null only when the code is 0, and any other code leaves the delegate untouched. QQCallBack does the same through its switch. The Success case invokes shareQQCallback and clears it, while UserCancel, Failure and default simply break. The comments on SetShareWechatCallBack and inside QQCallBack state this plainly: handlers stay attached after a cancel or a failure and are dropped only after a success.

That design breaks in two ways. First, the handler types are UnityAction<WechatErrorCode> and UnityAction<QQErrorCode>, so the handlers are built to receive a result code. Yet under the present logic they can only ever see success, which makes the parameter pointless. Some callers write handlers such as code => returned = code == 0, which clearly expects that a non-zero code might arrive.

Second, and worse, SetShareWechatCallBack and SetShareQQCallBack combine handlers with +=. A screen registers its handler, starts a share, and the user cancels. Then another share starts and registers its own handler. When that second share succeeds, both handlers run. The first one was meant for a share that never happened. Anything a handler grants or shows is then doubled or misattributed.

Here is a concrete case. Register a handler that increments a counter, and let the native side report "-2" to WechatCallBack. Enum.Parse accepts numeric strings, so this yields (WechatErrorCode)(-2). Today that is not 0, so nothing runs and the counter stays at 0. Register a second incrementing handler and report "0": both handlers run and the counter reaches 2. After the fix, "-2" runs the first handler with code -2 and drops it, so the counter is 1. "0" then runs only the second handler with code 0, and the counter ends at 2 through two separate calls, each for its own share. A QQ Failure code behaves the same way: today nothing happens, and after the fix the pending QQ handlers hear Failure once and are gone.

The fix is to treat every code the native side reports as the end of the share. Every such code reaches the pending handlers once and then clears them. SharePost keeps its meaning as the success-only follow-up, so it still runs only for code 0 on WeChat and only for QQErrorCode.Success on QQ. The alternative of clearing stale handlers when a new share starts would drop the results callers want to hear. It would also leave a handler hanging if no further share ever happens, so I am not taking it.

Both platforms need the same delivery step, so I want one small generic helper. It takes the delegate field by ref, copies it to a local, sets the field to null, and then invokes the copy. The order matters. The present code invokes first and clears afterwards. A handler that registers a new handler from inside its own call, for example to chain a second share, would have that registration wiped by the line that follows. Detaching before invoking avoids this. It also means a handler that throws no longer leaves the whole list attached for the next result.

In WechatCallBack, that exception is still swallowed by the existing catch, and SharePost is skipped exactly as before. Passing a field by ref from an instance method is fine in C#, because these are plain fields and not properties, so the helper can serve both delegate types.

Codes that cannot be parsed keep their present treatment. In WechatCallBack, Enum.Parse throws before the helper is reached, the catch swallows it, no handler runs, and the handlers stay registered. In QQCallBack, int.Parse throws out of the method before any delivery, as it does today. I leave that untouched because only the handling of parsed results is wrong.

Numeric codes that name no member of either enum are still parsed as they are now. Under the new rule they count as a finished share and reach the handlers. That is better than letting them accumulate, and the handler receives the raw code to judge for itself.

QQCallBack's switch only ever did work in the Success branch. Once delivery moves ahead of it, the remaining logic is just "SharePost on success", so a plain if states it more honestly than three empty cases. The comments must follow the behaviour. I need to fix the header comment, which says handlers run only on success, and the comment on SetShareWechatCallBack. I also need to fix the comments in both callbacks that promise handlers stay attached after cancel or failure. SetShareQQCallBack gets a matching comment so both setters describe the same contract.

Callers will notice one change: handlers registered through either setter now fire on cancel and failure, carrying the non-success code. Handlers written as code => returned = code == 0 or code == QQErrorCode.Success are probably unaffected in outcome, since they set false where today they would not run at all. A handler that ignores the code and assumes success, such as one that just sets a flag to true, will now also run on failure. That is the contract the code parameter implies, and such callers should look at the code.

Tests should pin the scenario above on both platforms. A handler registered before a cancel runs exactly once with the cancel code. A handler registered after it runs exactly once on the next success, and the first handler does not fire again. An unparseable WeChat code should leave handlers registered, and a following "0" should still deliver to them. A handler that registers another handler from inside its call should find that registration alive afterwards.

@@ -3,8 +3,9 @@
  * classes, and relays the results back to C# handlers. The singleton is created lazily and
  * survives scene loads. On creation it makes sure QQ and WeChat are registered and caches a
  * thumbnail texture for link shares. Native code reports results by calling WechatCallBack or
- * QQCallBack with a string code; on success the registered handlers run once, are cleared, and
- * SharePost is called.
+ * QQCallBack with a string code. Every parsed code, success or not, reaches the registered
+ * handlers once and then clears them, so a handler never outlives the share it was registered
+ * for; only a success also calls SharePost.
  */
 using System;
 using UnityEngine;
@@ -126,8 +127,9 @@
     public UnityAction<WechatErrorCode> shareWechatCallback;
     public void SetShareWechatCallBack(UnityAction<WechatErrorCode> callBack)
     {
-        // Handlers are combined with +=, so several can be registered before one share. They stay
-        // attached after a cancel or a failure and are dropped only after a success.
+        // Handlers are combined with +=, so several can be registered before one share. They all
+        // hear the next result the native side reports, success, cancel or failure, and are then
+        // dropped.
         shareWechatCallback += callBack;
     }
     public void WechatCallBack(string errCode)
@@ -135,16 +137,14 @@
         try
         {
             // Enum.Parse accepts either a member name or a numeric string. Anything it cannot
-            // parse throws and is swallowed by the catch below, so no handler runs.
+            // parse throws and is swallowed by the catch below; no handler runs and the handlers
+            // stay registered for the result that is still to come.
             var wechatErrorCode = (WechatErrorCode)Enum.Parse(typeof(WechatErrorCode), errCode);
-            // Only code 0 counts as success; every other code leaves the handlers registered.
+            // Every parsed code ends the share: the handlers receive it, whatever it is, and are
+            // dropped. Only code 0 counts as success and also triggers SharePost.
+            DeliverResult(ref shareWechatCallback, wechatErrorCode);
             if (wechatErrorCode == 0)
             {
-                if (shareWechatCallback != null)
-                {
-                    shareWechatCallback(wechatErrorCode);
-                    shareWechatCallback = null;
-                }
                 SharePost(SharePlatform.Wechat);
             }
 
@@ -197,33 +197,41 @@
     public UnityAction<QQErrorCode> shareQQCallback;
     public void SetShareQQCallBack(UnityAction<QQErrorCode> callBack)
     {
+        // Handlers are combined with +=, so several can be registered before one share. They all
+        // hear the next result the native side reports, success, cancel or failure, and are then
+        // dropped.
         shareQQCallback += callBack;
     }
     public void QQCallBack(string errCode)
     {
-        // Expects a decimal integer string; int.Parse throws on anything else.
+        // Expects a decimal integer string; int.Parse throws on anything else, before any handler
+        // runs, so the handlers stay registered.
         var qqErrorCode = (QQErrorCode)int.Parse(errCode);
-        switch (qqErrorCode)
-        {
-            // Success runs the handlers once and clears them. Cancel and failure do nothing, which
-            // leaves the handlers attached for the next share.
-            case QQErrorCode.Success:
-                if (shareQQCallback != null)
-                {
-                    shareQQCallback(qqErrorCode);
-                    shareQQCallback = null;
-                }
-                SharePost(SharePlatform.QQ);
-                break;
-            case QQErrorCode.UserCancel:
-                break;
-            case QQErrorCode.Failure:
-                break;
-            default:
-                break;
+        // Success, cancel and failure all end the share: the handlers receive the code once and
+        // are dropped, so a handler registered for a cancelled share cannot fire on a later one.
+        DeliverResult(ref shareQQCallback, qqErrorCode);
+        if (qqErrorCode == QQErrorCode.Success)
+        {
+            SharePost(SharePlatform.QQ);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Hands a share result to the handlers registered for it. The handlers are detached before
+    /// they run, so each one hears about exactly one share, a handler that registers again from
+    /// inside the call keeps its new registration, and a handler that throws does not stay
+    /// attached for the next result.
+    /// </summary>
+    private static void DeliverResult<T>(ref UnityAction<T> handlers, T code)
+    {
+        var pending = handlers;
+        handlers = null;
+        if (pending != null)
+        {
+            pending(code);
+        }
+    }
 
     /// <summary>
     /// 分享回传
